The game's sound effects can't be controlled as a group. Every effect is loaded at full volume, and there is no way to turn them down or mute them. Nothing can silence or hold them when the game changes screens or opens a popup; the tick-tock countdown in particular can keep running. I'd like a master volume, a mute that remembers the chosen level, and a way to stop, pause and resume every effect at once. Existing play and stop calls should behave exactly as they do now while the settings are left alone.

Today each sound effect is loaded into its own static SoundEffectInstance inside LoadContent: applause, click, fail, aww, countDown, and the four character sounds. Each is created with a direct Content.Load<SoundEffect>(...).CreateInstance() call, and nothing touches its Volume afterwards. The public surface is one play method per sound, plus stopClountDown for the tick-tock. Each play method plays its instance only if it isn't already playing. That makes the instances the only handles to the audio. Because they are separate fields with no common list, any group operation would have to name all nine by hand.

That is the gap. A settings screen can't offer a volume slider or a mute toggle, because there is nothing to set. A state that wants quiet also has no way to get it. The popup, or the transition out of playing while the countdown ticks, would have to know every field. The only targeted control is stopClountDown. It stops the countdown and nothing else, and only when the countdown is in the Playing state.

I want the class to keep a list of every instance it creates, so that group operations have something to walk. The cleanest way to fill that list is a small private loader. It takes an asset name, loads the SoundEffect, creates the instance, gives it the current volume, adds it to the list and returns it. The nine sound lines in LoadContent then become nine calls to that loader with the same asset names. The fields get exactly the same kind of object as before, so every play method still works untouched. Before loading, the list is cleared, so that a second LoadContent call doesn't leave stale instances behind for the group operations to touch.

For volume, I keep two pieces of state: a master level and a muted flag. The level starts at 1 and the flag at false. A fresh instance has Volume 1, so until someone changes a setting every sound plays exactly as loud as it does now. The value actually handed to the instances is zero while muted and the master level otherwise. Keeping mute separate from the level is the point. If I set the level to 0.4, mute, then unmute, the instances should go 0.4 → 0 → 0.4. A single volume field would have lost the 0.4 and come back at whatever the unmute code guessed.

Both settings are public properties whose setters push the effective volume to every instance in the list. So a change also reaches a sound that is already playing, not just the next one started. The level setter clamps to 0–1 with MathHelper.Clamp. SoundEffectInstance.Volume doesn't accept values outside that range, so a slider that overshoots to 1.5 should simply land on 1 rather than fail. NaN would pass straight through a clamp, because both comparisons are false. So I check for it first and ignore such a value, leaving the previous level in place.

The framework already has a process-wide SoundEffect.MasterVolume, and I considered just exposing that. I'm not using it. It would scale every SoundEffect anywhere in the program, including anything other screens load and play themselves, and it would also have to be reconciled with mute. The pause and stop operations need the list of instances anyway. Once that list exists, setting Volume per instance keeps the control scoped to what this class owns and costs almost nothing.

I also considered making mute skip the Play call entirely in each play method, instead of zeroing the volume. That would change the one-instance logic in a subtle way. A muted countdown would never enter the Playing state, so unmuting mid-countdown would leave silence until the next play request. With volume-based mute, the instance still starts and runs silently. The existing "ignore the request while it is still playing" check in each play method keeps meaning what it says, and the tick-tock becomes audible again the moment mute is turned off. The play methods therefore don't need to change at all.

Next come the three group operations. Stopping everything walks the list and stops any instance whose state isn't Stopped, so paused sounds are stopped too. Pausing everything pauses only instances that are Playing, and resuming resumes only instances that are Paused. I don't track a separate "paused by us" set. Nothing else in the class pauses an instance, so the Paused state can only have come from the pause operation.

Adding pause exposes a hole in stopClountDown. It currently issues Stop only when the countdown's state is Playing. Say the countdown is running, a popup pauses all sounds, and the game then ends the round and calls stopClountDown. The state is Paused, the comparison with Playing is false, and nothing happens. On the next resume, the tick-tock would start up again out of nowhere. So stopClountDown should stop whenever the state isn't Stopped. That is exactly the same as today whenever the sound is playing or already stopped, which are the only two states it can be in without the new pause. Its comment says Stop is only issued while the sound is actually playing, so it has to be rewritten to match.

The settings must work in any order relative to LoadContent. If a settings screen or saved preference sets the volume before content loads, the list is still empty. The setter just stores the level and pushes it to nothing. The loader then reads the effective volume as each instance is created, so the first sound to play already has the right level. Calling stop, pause or resume before LoadContent also walks an empty list and does nothing. I'll add a line to the class summary saying the sound settings may be changed before or after LoadContent, next to the existing note about what must exist before it runs.

Nothing visible to current callers changes. The play method names are the same, playClountDown and stopClountDown keep their spelling, and the sound fields are the same type. Volume stays at 1 and unmuted unless someone asks otherwise. The drawing helpers and texture code are untouched. The only new dependency is List, which needs System.Collections.Generic, so that using directive goes at the top. Everything else the new code calls is already used in the file or is part of the XNA audio types it already imports: State, Play, Stop, Pause, Resume and Volume on SoundEffectInstance, plus MathHelper from the framework namespace.

Tests should pin down the following. After LoadContent with default settings, every instance has Volume 1. Setting the level to 0.4 gives every instance 0.4, including one that is mid-play. Muting gives 0, and unmuting brings back 0.4, not 1. Setting 1.5 reads back as 1, -0.2 reads back as 0, and NaN leaves the previous value. Setting a level before LoadContent is reflected in the freshly created instances.

For the group operations, a test should start two sounds, pause all and check both report Paused. It should then resume all and check both are Playing again. A sound that was stopped must stay Stopped through a pause/resume cycle. Finally, a countdown that is paused and then stopped with stopClountDown must still be Stopped after a resume. That last case returns to Playing with the current lines and must stay Stopped with the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Shared assets and drawing helpers. Content must be assigned before LoadContent runs, and
     /// Game1.GDevice must exist before it runs, because LoadContent also builds a texture through
-    /// MakeTexture.
+    /// MakeTexture. The master sound settings (volume and mute) may be changed before or after
+    /// LoadContent; sounds loaded later pick them up.
     /// </summary>
     static class CommonContent
     {
@@ -25,6 +27,17 @@
         /// below ignore a request while that instance is still playing.
         /// </summary>
         static SoundEffectInstance playaSound, ninjaSound, whistleSound, sighSound;
+
+        /// <summary>
+        /// Every instance created by LoadSound, so volume, mute, pause and stop can reach all of
+        /// them at once without naming each field.
+        /// </summary>
+        static List<SoundEffectInstance> allSounds = new List<SoundEffectInstance>();
+
+        // Master sound settings. They start at full volume and unmuted, so sounds play at their
+        // natural level until someone changes them.
+        static float soundVolume = 1f;
+        static bool soundMuted = false;
 
         // Fonts
         public static SpriteFont defaultFont;
@@ -64,15 +77,17 @@
             largeFont = Content.Load<SpriteFont>(@"Fonts\large");
 
             // Sounds
-            applause = Content.Load<SoundEffect>(@"Sounds\applause").CreateInstance();
-            click = Content.Load<SoundEffect>(@"Sounds\click").CreateInstance();
-            fail = Content.Load<SoundEffect>(@"Sounds\deselect").CreateInstance();
-            aww = Content.Load<SoundEffect>(@"Sounds\awww").CreateInstance();
-            countDown = Content.Load<SoundEffect>(@"Sounds\ticktock").CreateInstance();
-            playaSound = Content.Load<SoundEffect>(@"Sounds\playa").CreateInstance();
-            ninjaSound = Content.Load<SoundEffect>(@"Sounds\ninja").CreateInstance();
-            whistleSound = Content.Load<SoundEffect>(@"Sounds\whistle").CreateInstance();
-            sighSound = Content.Load<SoundEffect>(@"Sounds\sexysigh").CreateInstance();
+            // Start from an empty list so a second LoadContent doesn't leave old instances behind.
+            allSounds.Clear();
+            applause = LoadSound(@"Sounds\applause");
+            click = LoadSound(@"Sounds\click");
+            fail = LoadSound(@"Sounds\deselect");
+            aww = LoadSound(@"Sounds\awww");
+            countDown = LoadSound(@"Sounds\ticktock");
+            playaSound = LoadSound(@"Sounds\playa");
+            ninjaSound = LoadSound(@"Sounds\ninja");
+            whistleSound = LoadSound(@"Sounds\whistle");
+            sighSound = LoadSound(@"Sounds\sexysigh");
         }
 
         public static Texture2D MakeTexture(Color color, int size)
@@ -116,6 +131,96 @@
         }
 
         #region Sound Methods
+
+        /// <summary>
+        /// Master volume for every sound effect, from 0 (silent) to 1 (full). Values outside that
+        /// range are clamped and NaN is ignored. A change also reaches sounds that are already
+        /// playing.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                soundVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences every sound effect without forgetting SoundVolume, so unmuting returns to the
+        /// same level. Muted sounds still start and run silently, so the play methods keep their
+        /// one-instance behaviour and a sound that is still running becomes audible on unmute.
+        /// </summary>
+        public static bool SoundMuted
+        {
+            get { return soundMuted; }
+            set
+            {
+                soundMuted = value;
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound effect, whether playing or paused, for example when leaving a screen
+        /// so a long sound such as the tick-tock doesn't run on into the next one.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (SoundEffectInstance sound in allSounds)
+            {
+                if (sound.State != SoundState.Stopped) sound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pauses every sound effect that is playing right now, for example while a popup is open.
+        /// Stopped sounds are left alone.
+        /// </summary>
+        public static void PauseAllSounds()
+        {
+            foreach (SoundEffectInstance sound in allSounds)
+            {
+                if (sound.State == SoundState.Playing) sound.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused sound effect from where it was paused.
+        /// </summary>
+        public static void ResumeAllSounds()
+        {
+            foreach (SoundEffectInstance sound in allSounds)
+            {
+                if (sound.State == SoundState.Paused) sound.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Loads a sound, creates its single instance at the current effective volume and records
+        /// it so the master controls above reach it.
+        /// </summary>
+        static SoundEffectInstance LoadSound(string assetName)
+        {
+            SoundEffectInstance sound = Content.Load<SoundEffect>(assetName).CreateInstance();
+            sound.Volume = EffectiveVolume;
+            allSounds.Add(sound);
+            return sound;
+        }
+
+        // The volume actually given to the instances: zero while muted, the master volume otherwise.
+        static float EffectiveVolume
+        {
+            get { return soundMuted ? 0f : soundVolume; }
+        }
+
+        static void ApplyVolume()
+        {
+            float volume = EffectiveVolume;
+            foreach (SoundEffectInstance sound in allSounds) sound.Volume = volume;
+        }
         
         /// <summary>
         /// Starts the tick-tock only if it isn't already playing, so calling this every frame
@@ -127,8 +232,9 @@
         }
         public static void stopClountDown()
         {
-            // Stop is only issued while the sound is actually playing.
-            if (countDown.State == SoundState.Playing) countDown.Stop();
+            // Stop is issued while the sound is playing or paused, so a countdown paused by
+            // PauseAllSounds can't come back on a later ResumeAllSounds.
+            if (countDown.State != SoundState.Stopped) countDown.Stop();
         }
 
         public static void playPlaya()
